Step 1's tests only reach step 2 after picking the input file through the Open dialog, and never check that step 1 is left behind. A path typed straight into the input box should advance the same way, and leaving step 1 should be pinned down.

Today `NextStepNeedsAnInputFile` copies the Northwind `.dbml` into the test folder, picks it with `btnInputFile` and `ControlHost.Choose(input, "Open")`, clicks `lblNext`, and then only asserts that `step2` is visible. Nothing asserts that `step1` is hidden at that point. A wizard that shows the next panel while leaving the first one on screen would still pass. The only test that types a path into `txtInputFile` by hand is the `.sdf` password test. That test is about a failing SQLMetal run, not about moving to step 2, so the typed-path route to step 2 is never checked on its own.

I want two sharper checks. The first goes into the existing dialog test: after the successful Next, `step1` must no longer be visible. The second is a new fact. It copies the same `data/Northwind.dbml` beside the test and sets `txtInputFile.Text` directly. Then it clicks `lblNext` once and expects `step2` visible, `step1` hidden and the box text unchanged. The control probably reads the text box whatever filled it, so the dialog is only one way in. A separate fact keeps each way of filling the box in its own case, so a failure points at the right one. Adding both routes to the existing test would mix them.

For example, with the input `<Folder>\Northwind.dbml`, the present lines check only `step2.Visible == true` after Next. The new lines also require `step1.Visible == false`. In the typed case, the box must still read `<Folder>\Northwind.dbml` after the click. No existing check is dropped or loosened.

Edge cases: the copy goes into `host.Folder`, so it is cleaned up with the host, as in the dialog test. The new fact clicks Next only once. The `.sdf` test clicks it twice, and I do not want to depend on what a second click does at step 2. It still has to be confirmed that the wizard really hides `step1` when it shows `step2`. The panel naming suggests it does, and this is exactly what the new assertions pin down.

@@ -50,6 +50,7 @@
 
                 host.Click("lblNext");
                 Assert.True(host.Find<Panel>("step2").Visible);
+                Assert.False(host.Find<Panel>("step1").Visible);
             }
         }
 
@@ -81,5 +82,21 @@
                 Assert.Contains("can't read the database file '" + sdf + "' (with its password)", host.AllOutput);
             }
         }
+
+        [Fact]
+        public void NextStepAcceptsATypedInputPath()
+        {
+            using (ControlHost host = new ControlHost())
+            {
+                string input = Path.Combine(host.Folder, "Northwind.dbml");
+                File.Copy(ControlHost.Beside("data/Northwind.dbml"), input);
+                // A path typed into the box counts like one picked in the Open dialog.
+                host.Find<TextBox>("txtInputFile").Text = input;
+                host.Click("lblNext");
+                Assert.True(host.Find<Panel>("step2").Visible);
+                Assert.False(host.Find<Panel>("step1").Visible);
+                Assert.Equal(input, host.Find<TextBox>("txtInputFile").Text);
+            }
+        }
     }
 }
